The travel rule offers two ways to calculate, and nothing tells a caller how they differ. Both take the same nine arguments, yet each leaves several of them without effect, and the in-memory one does no travel processing. Its verbose log messages also call it CalculateTravel, which is not its name, and space their labels unevenly.

Document both methods and the class so editor help says what each path does and which arguments count. The two log messages should name CalculateInMemory and put a space after every label's colon. Calculation behaviour must stay as it is.

The class carries two public calculation methods, Calculate and CalculateInMemory, and neither has a documentation comment. The class declaration has none either. Someone who types the method name in an editor sees the long parameter list and nothing more, so the only way to learn how the two differ is to open both bodies. I want the text around these methods to answer that question by itself.

The difference is large. Calculate makes one call, ProcessTravel, with Start, End, the mask cast to a long, and XML built from EmployeeList and EmpListEmpIDCol. The view, the three column names and the policy group do not go into that call. A caller who filters dv to a few rows and expects only those rows to be handled is mistaken, and nothing in the signature warns them. The same goes for PolicyGroupID, which looks like a restriction and is not one here.

CalculateInMemory goes the other way. It hands a row and HoursWorkedColumn to DbNullToZero, and the employee ID column, the date column and the group turn up only in the log arguments. Neither the log calls nor the DbNullToZero call takes Start, End, EmployeeList or EmpListEmpIDCol. The name suggests an in-memory version of the travel calculation, which it is not, so the summary has to say that plainly.

The two verbose messages make this worse. They announce "Travel CalculateTravel Start" and "Travel CalculateTravel End", although the method writing them is CalculateInMemory. Anyone reading a log and searching the class for CalculateTravel as a method name is sent in the wrong direction, and may well settle on Calculate, which is the wrong path. The labels are also uneven: EmployeeIDColumn and WorkDateColumn have a space after the colon, HoursWorkedColumn and PolicyGroupID do not.

An example shows the effect. With "EmpID", "Hours", "WorkDate" and "7" as the four logged values, and assuming Verbose fills placeholders in the usual way, the present opening message reads "Travel CalculateTravel Start, EmployeeIDColumn: EmpID, HoursWorkedColumn:Hours, WorkDateColumn: WorkDate, PolicyGroupID:7". Afterwards it reads "Travel CalculateInMemory Start, EmployeeIDColumn: EmpID, HoursWorkedColumn: Hours, WorkDateColumn: WorkDate, PolicyGroupID: 7". The closing message changes in the same way, with End in place of Start. The placeholders keep their numbers and order, so the argument lines below them stay untouched.

For the rest I considered making the code match what the signatures imply, for instance by filtering rows on the date range or dropping the arguments that do nothing. Calculate is an override, so its parameter list is not mine to shorten. CalculateInMemory is public, and removing parameters would break whoever calls it. Filtering rows would change results, and I have no evidence that anyone wants that. Describing the real behaviour is the honest step, and a later decision about behaviour can start from it.

I also considered renaming CalculateInMemory, since the name promises more than the method does. That would again break callers for the sake of wording. A summary that says no travel is processed gives the same information at no risk, and the log messages can then use the real method name without becoming wrong later.

I put the comparison of the two paths on the class, because that is where someone choosing between them looks first, and the argument details on each method. Every parameter gets its own entry. The compiler warns about a partly documented parameter list when documentation output is switched on, and a missing entry would leave the reader wondering whether it was forgotten. For the ones with no effect I write "Not used", and where the name invites a wrong guess I add what does not happen, such as rows outside the range not being skipped.

I have to be careful not to promise what I only infer. Whether the End day itself is included is settled in the data layer, so the text says that and stops. I also do not describe what DbNullToZero writes into the row; its name strongly suggests it replaces a database null with zero, but the documentation only says that it receives the row and the hours column. The view's filter deserves a mention too: the walk goes through the view, so a row that the filter hides is never reached.

The comment above the ProcessTravel call needs a small adjustment as well. It says two things: that the employee XML comes from EmpListEmpIDCol, and that the processing happens in the data layer. The second belongs in the method's summary, where callers can see it, and keeping it in the body too would leave two texts to maintain. The first is about a single argument, so it reads better directly above that argument. The call itself keeps its arguments in the same order.

The one thing that can be noticed at run time is the log wording. If some script or saved search looks for "CalculateTravel", it stops matching, and the added spaces would upset anything that matches "PolicyGroupID:" directly followed by a value. I do not know of such a consumer, but it still has to be checked before release. I accept that cost, because keeping a wrong method name for the sake of a possible search would keep misleading everyone who reads the log by eye.

A test can pin down the two messages if Verbose output can be captured: call CalculateInMemory with an empty view and the four values above, then expect the opening and closing texts in full. An empty view is enough, since neither message depends on a row. For the documentation, a build with XML output enabled should raise no warning about these two methods, which confirms that every param name matches its parameter and every cross-reference resolves. Existing checks on the calculation results should pass without any adjustment, because no statement other than the two log texts changes its content.

@@ -12,6 +12,12 @@
 
 namespace garsaTra.Policies.TravelPolicy
 {
+    /// <summary>
+    /// Travel rule with two separate calculation paths. <see cref="Calculate"/> has the data layer
+    /// process a date range for a list of employees and ignores the view it is given.
+    /// <see cref="CalculateInMemory"/> works only on the rows of the view and processes no travel.
+    /// Neither method calls the other.
+    /// </summary>
     public class Travel : Rule<TravelConfiguration>
     {
         public Travel()
@@ -78,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Has the data layer process travel for the given employees and date range, passing this
+        /// rule's mask along. The rows in <paramref name="dv"/> are neither read nor changed here.
+        /// </summary>
+        /// <remarks>
+        /// The signature comes from the base rule and carries more than this rule needs. A
+        /// parameter marked "Not used" has no effect, whatever is passed.
+        /// </remarks>
+        /// <param name="dv">Not used.</param>
+        /// <param name="EmployeeIDColumn">Not used.</param>
+        /// <param name="HoursWorkedColumn">Not used.</param>
+        /// <param name="WorkDateColumn">Not used.</param>
+        /// <param name="PolicyGroupID">
+        /// Not used; the processing is not narrowed to this policy group here.
+        /// </param>
+        /// <param name="Start">Start of the date range, passed on as given.</param>
+        /// <param name="End">
+        /// End of the date range, passed on as given. Whether that day itself is included is
+        /// settled in the data layer.
+        /// </param>
+        /// <param name="EmployeeList">View that lists the employees to process.</param>
+        /// <param name="EmpListEmpIDCol">
+        /// Column of <paramref name="EmployeeList"/> that identifies each employee.
+        /// </param>
         public override void Calculate(
             DataView dv,
             string EmployeeIDColumn,
@@ -89,16 +119,44 @@
             DataView EmployeeList,
             string EmpListEmpIDCol)
         {
-            // The employee XML is built from the EmpListEmpIDCol column of EmployeeList; the
-            // processing itself happens in the data layer.
             garsaTra.Policies.DataLayer.Travel.ProcessTravel(
                 Start,
                 End,
                 (long)PolicyStatusMask,
+                // The employee XML is built from the EmpListEmpIDCol column of EmployeeList.
                 Common.XML.GenerateEmployeeXML(EmployeeList, EmpListEmpIDCol));
         }
         #endregion
 
+        /// <summary>
+        /// Walks the rows of <paramref name="dv"/> and hands each one to
+        /// <c>DataMethods.DbNullToZero</c> together with the hours column. No travel is processed;
+        /// use <see cref="Calculate"/> for that.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are those of <see cref="Calculate"/>, but only the view and the hours
+        /// column affect the rows. A parameter marked "Logged only" appears in the verbose log
+        /// messages and nowhere else.
+        /// </remarks>
+        /// <param name="dv">
+        /// View whose rows are walked. Rows hidden by the view's filter are not reached.
+        /// </param>
+        /// <param name="EmployeeIDColumn">Logged only.</param>
+        /// <param name="HoursWorkedColumn">Column passed on with every row; also logged.</param>
+        /// <param name="WorkDateColumn">Logged only.</param>
+        /// <param name="PolicyGroupID">
+        /// Logged only; rows are not selected by policy group.
+        /// </param>
+        /// <param name="Start">
+        /// Not used; rows dated before it are not skipped.
+        /// </param>
+        /// <param name="End">
+        /// Not used; rows dated after it are not skipped.
+        /// </param>
+        /// <param name="EmployeeList">
+        /// Not used; rows of employees missing from this list are not skipped.
+        /// </param>
+        /// <param name="EmpListEmpIDCol">Not used.</param>
         public void CalculateInMemory(
             DataView dv,
             string EmployeeIDColumn,
@@ -111,7 +169,7 @@
             string EmpListEmpIDCol)
         {
 
-            Log.Verbose("Travel CalculateTravel Start, EmployeeIDColumn: {0}, HoursWorkedColumn:{1}, WorkDateColumn: {2}, PolicyGroupID:{3}",
+            Log.Verbose("Travel CalculateInMemory Start, EmployeeIDColumn: {0}, HoursWorkedColumn: {1}, WorkDateColumn: {2}, PolicyGroupID: {3}",
                 EmployeeIDColumn, HoursWorkedColumn, WorkDateColumn, PolicyGroupID);
 
             // Count is read once, so the loop covers the rows visible when it starts; DbNullToZero
@@ -124,7 +182,7 @@
                 DataMethods.DbNullToZero(dr, HoursWorkedColumn);
             }
 
-            Log.Verbose("Travel CalculateTravel End, EmployeeIDColumn: {0}, HoursWorkedColumn:{1}, WorkDateColumn: {2}, PolicyGroupID:{3}",
+            Log.Verbose("Travel CalculateInMemory End, EmployeeIDColumn: {0}, HoursWorkedColumn: {1}, WorkDateColumn: {2}, PolicyGroupID: {3}",
                 EmployeeIDColumn, HoursWorkedColumn, WorkDateColumn, PolicyGroupID);
         }
     }
